In the part-warehouse grid, an enabled cell looks the same whether or not the pointer is over it, so in a dense grid it is hard to tell which part a click will pick. An enabled cell should brighten its frame and background with a short fade while the pointer is over it, and fade back when the pointer leaves. Dimmed cells must stay dim. Cells crossed while a part is being dragged should not light up, because the drop cell has no meaning here. A cell that is hidden while lit must come back at its normal brightness.

The frame and background of a cell get their alpha from one place, the `frameEnable` setter. With `true` it writes 0.6 to both `imageFrame` and `imageBottom`, and with `false` it writes 0.15 to both and deactivates `partGridButton`. The class implements only `IPartSlot` on top of `MonoBehaviour`, so it receives no pointer events itself. An enabled cell under the pointer therefore keeps the same 0.6 as its neighbours.

The setter also keeps no record of what it was given. Once it returns, the only traces of the enabled state are the colour on the two images and, after `false`, the deactivated drag button. Any later reaction to the pointer has to know whether the cell is enabled, because a dimmed cell must not light up. So the first need is to remember that value, and the second is to have one routine that derives both colours from the current state.

For the pointer itself I implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which belongs to the same UI system as the `Image` components already in use. The event system sends enter events up the hierarchy. Hovering over the drag button, which is a child of the cell, therefore also counts as hovering over the cell. The alternative of testing the pointer position in `Update` would cost work in every cell on every frame, and it would ignore anything drawn on top of the grid.

A `Selectable` with a colour tint would be another ready-made route. However, it has its own idea of pressed and disabled states, and it multiplies a tint over the graphic instead of working with the remembered `colorFrame` and `colorBottom`. Two mechanisms would then decide the brightness of one cell. Keeping the hover state beside `frameEnable` leaves a single owner for both images.

I model the highlight as one float, `_highlight`, which runs from 0 at rest to 1 when fully lit. `ApplyColors` interpolates the frame from 0.6 to 1 and the background from 0.6 to 0.8, so the frame stands out more than the fill behind it. When the cell is not enabled, both alphas are 0.15 whatever `_highlight` holds. At `_highlight` 0 the interpolation gives exactly 0.6, which is the resting look of today.

The fade is a coroutine, so a cell costs nothing per frame unless it is changing. `Mathf.MoveTowards` moves `_highlight` to its target at a rate that covers the full range in 0.1 seconds, and it never overshoots. I use `Time.unscaledDeltaTime` because an editor screen should respond even if the game sets the time scale to zero.

Take an enabled cell with the pointer resting on it. Today both alphas are 0.6 and stay there. With the highlight, after 0.05 seconds `_highlight` is about 0.5, the frame is at about 0.8 and the background at about 0.7. After 0.1 seconds they settle at 1 and 0.8. If a single slow frame lasts 0.3 seconds, the step would be 3, but `MoveTowards` stops at 1, so the cell simply arrives at its final look.

Now take a cell that has been given `frameEnable = false`. Today it is at 0.15, and the pointer changes nothing. That remains so: `SetHovered` records the hover but starts no fade, because `_frameEnabled` is false. The same check covers a cell whose `frameEnable` has never been set. Its images keep the colours they came with, since nothing calls `ApplyColors` for it.

If the pointer leaves halfway through the fade, `SetHovered` stops the running coroutine and starts one towards 0 from the current value. There is no jump, and the way back takes about half as long because only half the range is left. `StopAllCoroutines` is enough here, because it only affects coroutines started on this component, and the fade is the only one I introduce. I should still check that no subclass starts coroutines of its own on it.

The setter can also be called while the pointer rests on the cell, probably whenever the view reloads its grid. In that case the event system need not send a new enter event, so resetting the highlight would leave a hovered cell dark until the pointer moved away and came back. The setter therefore stops any fade and goes straight to the lit look if the cell is enabled and hovered, or to the resting look otherwise. With `false` it still writes 0.15 and hides the drag button, as before. The one difference a caller can notice is that `true` on a hovered cell gives 1 and 0.8 instead of 0.6.

Dragging needs separate thought. `Put` ignores the part it receives and only calls `_view.Reload()`, so the particular cell under a dropped part does not matter. Lighting the cells that the drag passes over would suggest that it does. `OnPointerEnter` therefore treats an enter event as a hover only when `eventData.dragging` is false. The cell from which a drag starts stays lit until the pointer leaves it, which is reasonable because that is where the part comes from. After a drop, the cell under the pointer stays at rest until it is entered again, and I accept that.

Deactivation is the case that is easiest to miss. When a cell's game object is deactivated, its coroutines end and an exit event is not delivered to it, so a lit or half-faded cell would reappear in that state. `OnDisable` clears the hover flag and, if the cell is enabled, puts `_highlight` back to 0 and reapplies the colours. It touches the images only when `_frameEnabled` is set, so a cell that was never configured is left alone.

Nothing changes for the warehouse view's existing calls. It calls `Refresh()` on the slot and `partGridButton.Show(...)` with a part, and neither member changes its signature or meaning. The images still need to receive raycasts for the hover to work, which is the default for an `Image`, but the cell prefab should be checked for that. How the drag button is parented during a drag should be checked too, since it affects when the exit event arrives.

A test should set `frameEnable` to true, send an enter event, wait longer than 0.1 seconds and expect frame alpha 1 and background alpha 0.8. After an exit event and the same wait, it should expect 0.6 on both. It should also pin that a cell with `frameEnable` false stays at 0.15 after an enter event, and that an enter event with `dragging` set leaves an enabled cell at 0.6. A last case should deactivate and reactivate a lit cell and expect 0.6 on both images.

@@ -2,14 +2,23 @@
  * One cell of the part-warehouse grid. On Awake it spawns its own drag button, remembers its frame
  * and background colors, and builds the sell and level-up actions shown in the part info popup.
  * The owning view must call Init before Take, Put or a sell reloads it. A click opens the popup
- * above or below the cell, depending on which half of the screen the cell is in.
+ * above or below the cell, depending on which half of the screen the cell is in. An enabled cell
+ * brightens while the pointer is over it.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using AlviTec;
 
-public class VSUnitEditorPartWarehouseSlot : MonoBehaviour, IPartSlot
+public class VSUnitEditorPartWarehouseSlot : MonoBehaviour, IPartSlot, IPointerEnterHandler, IPointerExitHandler
 {
+	private const float AlphaEnabled = 0.6f;
+	private const float AlphaDisabled = 0.15f;
+	private const float AlphaFrameHover = 1f;
+	private const float AlphaBottomHover = 0.8f;
+	private const float HoverFadeTime = 0.1f; // seconds
+
 	public GameObject prefabPartGridDragButton;
 
 	// inside
@@ -21,32 +30,60 @@
 	protected Color colorFrame;
 	private OperButtonInfo[] _buttonInfos;
 	private VSUnitEditorPartWarehouseView _view;
-
-	/// <summary>
-	/// True gives the frame and background alpha 0.6. False dims them to 0.15 and also hides the
-	/// drag button.
+	private bool _frameEnabled;
+	private bool _hovered;
+	private float _highlight; // 0 = at rest, 1 = fully lit
+
+	/// <summary>
+	/// True gives the frame and background alpha 0.6, or the hover alphas if the pointer is over the
+	/// cell. False dims them to 0.15 and also hides the drag button.
 	/// </summary>
 	public 	bool 	frameEnable
 	{
 		set
 		{
-			if(value) // 有frame与高亮
+			_frameEnabled = value;
+			// No new enter event comes if the pointer already rests here, so keep the cell lit.
+			StopAllCoroutines();
+			_highlight = value && _hovered ? 1f : 0f;
+			ApplyColors();
+			if(!value)
 			{
-				imageFrame.color = colorFrame.Alpha(0.6f);
-				imageBottom.color = colorBottom.Alpha(0.6f);
+				partGridButton.gameObject.SetActive(false);
 			}
-			else
-			{
-				imageFrame.color = colorFrame.Alpha(0.15f);
-				imageBottom.color = colorBottom.Alpha(0.15f);
-				partGridButton.gameObject.SetActive(false);
-
-			}
 		}
 	}
 	public 	void	Init(VSUnitEditorPartWarehouseView v)
 	{
 		_view = v;
+	}
+
+	void ApplyColors()
+	{
+		float frame = _frameEnabled ? Mathf.Lerp(AlphaEnabled, AlphaFrameHover, _highlight) : AlphaDisabled;
+		float bottom = _frameEnabled ? Mathf.Lerp(AlphaEnabled, AlphaBottomHover, _highlight) : AlphaDisabled;
+		imageFrame.color = colorFrame.Alpha(frame);
+		imageBottom.color = colorBottom.Alpha(bottom);
+	}
+
+	void SetHovered(bool hovered)
+	{
+		_hovered = hovered;
+		if(_frameEnabled)
+		{
+			StopAllCoroutines();
+			StartCoroutine(FadeHighlight(hovered ? 1f : 0f));
+		}
+	}
+
+	IEnumerator FadeHighlight(float target)
+	{
+		while(_highlight != target)
+		{
+			yield return null;
+			_highlight = Mathf.MoveTowards(_highlight, target, Time.unscaledDeltaTime / HoverFadeTime);
+			ApplyColors();
+		}
 	}
 
     void Awake()
@@ -75,6 +112,18 @@
 		};
     }
 
+	// A deactivated cell gets no exit event and loses its fade, so it goes back to rest here.
+	void OnDisable()
+	{
+		_hovered = false;
+		if(_frameEnabled)
+		{
+			StopAllCoroutines();
+			_highlight = 0f;
+			ApplyColors();
+		}
+	}
+
     public	void 	Refresh()
 	{
 		if(partGridButton != null)
@@ -95,6 +144,19 @@
 	public 	void	Put(DataPart partData)
 	{
 		_view.Reload();
+	}
+
+	/// <summary>
+	/// A drag passing over does not light the cell, because Put does not care which cell it hits.
+	/// </summary>
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		SetHovered(!eventData.dragging);
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		SetHovered(false);
 	}
 
 	public 	DataPart	Get()
